A subscribing time-series request that has an update handler delivers every update until it is cancelled. A consumer that wants quiet for a while, such as a hidden chart, can only cancel and send again, which costs a new request and a full reload. Let code holding the request set `UpdatesSuspended` to true to stop its updates, and to false to receive them again, with data and corrections unaffected. Updates arriving meanwhile are dropped, not replayed. The setting should be usable before sending and survive a cancel or resend. Requests that never touch it behave as today.

The update handler has exactly the lifetime of the other handlers. `RegisterCallbacks` hands `dataUpdatedAction` to `ServiceCallbackManager` under the current `RequestId` when it is not null, and `UnregisterCallbacks` takes it out again under the same condition. Nothing between those two points can change whether updates are delivered. A consumer that wants a pause has to ignore updates inside its own handler or give up the whole request.

Cancelling is a heavy way to get silence. `OnCancel` drops every callback, data and corrections included, and the comment in `OnSend` says a resend registers again under a new id. So a pause of a few seconds costs a new request and probably a reload of all the points the consumer already has. What I want is narrower: leave the request and its id alone, and take only the update callback in and out.

I could wrap `dataUpdatedAction` in a small method that checks a flag and swallows the update. That works, but every update would still be dispatched only to be thrown away, and what gets registered would no longer be the caller's own delegate. The manager already has register and unregister calls for this one kind, keyed by id, and the file uses both. A suspended request then looks to the manager just like a request built without an update action, a state the present null check already allows.

I prefer one settable property, `UpdatesSuspended`, to a pair of methods. A consumer can read it back, set it from a visibility flag, and set the same value twice without harm. The setter stores the value and, if callbacks are registered at that moment, brings the update registration into line. If they are not, there is no live registration to change, and the next send reads the stored value.

That needs one more piece of state. Today `callbacksRegistered` stands for all kinds together, and the comment in `UnregisterCallbacks` justifies this by saying that the readonly actions tell what was registered. Once a suspension can remove the update callback alone, that no longer holds. I add `updateCallbackRegistered` and reword the comment. Without the new flag, a cancel during a suspension would unregister an update callback that is already gone, and I do not want to depend on how the manager takes that.

All the changes of state go through one private helper, `SetUpdateCallback`, which takes the wanted state. It returns at once when there is no update action or when the wanted state is already in place; otherwise it registers or unregisters and records the result. `RegisterCallbacks` asks for the opposite of `updatesSuspended`, `UnregisterCallbacks` asks for false, and the setter asks for the opposite of the new value. The registration still passes the same id, action, `ric` and `timeZone` as now.

Threading needs care. The comment on `callbacksRegistered` says both methods run inside the lock of `RequestBase`, and the new setter does not hold that lock. A setter racing with a cancel could see the flag still true and register a handler just after the cancel has removed the others, leaving a stray registration. So I add a private `callbackLock`, taken around the calls in `OnSend` and `OnCancel` and inside the property. The send and cancel paths take it after the base lock, and the setter takes only the new one, so the two are not taken in opposite orders as long as `RequestId` and `DataService` are plain reads, which is probably so but worth checking.

The lock is also held while the manager is called. If the manager invokes handlers while holding a lock of its own, a handler that sets `UpdatesSuspended` could wait on another thread in the opposite order. A handler that cancels its request probably meets the same hazard today with the base lock, so I do not think I add a new class of problem, but the manager's dispatch should be checked for it. In `OnSend` I keep the locked part to the registration alone, so the proxy call is not made under it.

Take a request under id A with an update action, and updates U1, U2 and U3, where the consumer wants quiet around U2. Under the present lines the callback stays registered under A throughout, so all three reach the handler. With the new lines the consumer sets the property to true after U1, the callback under A is removed, U2 finds no handler, and after the property goes back to false U3 arrives. The handler sees U1 and U3, still under A, and the data callback has not been touched.

Now take a resend during a suspension. The property is true, the request is cancelled under A and sent under B. The cancel finds `updateCallbackRegistered` false and skips the update kind, and the send registers data and any corrections under B but not updates. Setting the property to false then registers the update action under B. Under the present lines the same resend would always register updates under B.

Some limits belong in the property's documentation. Updates that arrive in the meantime are lost, because holding them would need an unbounded queue and a replay policy that nobody has asked for. An update whose delivery has already begun may still reach the handler just after the setter returns. On a request without an update action the property keeps its value and has no other effect. The default is false, so a request that never sets it registers and unregisters exactly the kinds it does now.

A test should use a fake callback manager that records calls. It should pin down that suspending after a send gives one update unregistration and nothing for data or corrections, that repeating the same value gives no further call, and that resuming registers once under the current id. It should also cover suspending before the first send, cancelling while suspended without a second unregistration, and resuming after a cancel, which must register nothing until the next send.

@@ -62,10 +62,18 @@
         private readonly ISubscriptionWatchdog watchdog;
         private readonly bool withContinuation;
         /// <summary>
-        /// Guards RegisterCallbacks and UnregisterCallbacks so each registration happens once per
-        /// send; both run inside RequestBase's lock, reached from SendRequest and CancelRequest.
+        /// Guards RegisterCallbacks and UnregisterCallbacks so each runs once per send. Read and
+        /// written under callbackLock, because the UpdatesSuspended setter does not hold
+        /// RequestBase's lock as SendRequest and CancelRequest do.
         /// </summary>
         private bool callbacksRegistered;
+        /// <summary>
+        /// True while the update callback is registered under the current RequestId. Separate from
+        /// callbacksRegistered because a suspension removes that callback alone.
+        /// </summary>
+        private bool updateCallbackRegistered;
+        private bool updatesSuspended;
+        private readonly object callbackLock = new object();
 
         protected DataRequestBase(DateTime? from, DateTime? to, string ric, string view, Interval interval, int? numberOfPoints,
             TimezoneType timeZone, string feed, bool adjustedPrice, RequestFilter requestFilter, IEnumerable<string> fields,
@@ -288,6 +296,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets a value indicating whether updates are withheld while the request itself
+        /// stays active. Updates arriving meanwhile are dropped, not replayed; one whose delivery
+        /// has already begun may still come through. The value survives a cancel and a resend.
+        /// </summary>
+        /// <value><c>true</c> if updates are withheld; otherwise, <c>false</c>.</value>
+        public bool UpdatesSuspended
+        {
+            get { lock (this.callbackLock) { return this.updatesSuspended; } }
+            set
+            {
+                lock (this.callbackLock)
+                {
+                    this.updatesSuspended = value;
+
+                    // Without a live registration there is nothing to change: the next send reads
+                    // the stored value.
+                    if (this.callbacksRegistered)
+                    {
+                        this.SetUpdateCallback(!value);
+                    }
+                }
+            }
+        }
+
         #region RequestBase Overrides
 
         /// <summary>
@@ -300,7 +333,10 @@
             // Callbacks go in before the proxy call so data arriving for this RequestId already
             // has a handler; the CancelRequest that SendRequest runs first has cleared the flag,
             // so a resend registers again under the new id.
-            RegisterCallbacks();
+            lock (this.callbackLock)
+            {
+                RegisterCallbacks();
+            }
 
             var request = new TSDataRequest();
             request.Feed = this.feed;
@@ -365,7 +401,10 @@
         {
             Logger.Debug(CultureInfo.InvariantCulture, m => m("OnCancel"));
 
-            this.UnregisterCallbacks();
+            lock (this.callbackLock)
+            {
+                this.UnregisterCallbacks();
+            }
         }
 
         #endregion
@@ -401,44 +440,62 @@
                                                                                            this.ric, this.timeZone);
             }
 
-            if (this.dataUpdatedAction != null)
+            // A suspension outlives a resend, so the new id may start without an update callback.
+            this.SetUpdateCallback(!this.updatesSuspended);
+
+            this.callbacksRegistered = true;
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks.
+        /// </summary>
+        private void UnregisterCallbacks()
+        {
+            // Removal is by RequestId alone and mirrors RegisterCallbacks: data and corrections
+            // are removed when their readonly actions exist, while updates may already have been
+            // removed by a suspension and are tracked by updateCallbackRegistered.
+            if (!this.callbacksRegistered)
+            {
+                return;
+            }
+
+            if (dataReceivedAction != null)
+            {
+                this.DataService.ServiceCallbackManager.UnregisterDataReceivedCallback(this.RequestId);
+            }
+
+            if (this.correctionReceivedAction != null)
+            {
+                this.DataService.ServiceCallbackManager.UnregisterCorrectionReceivedCallback(this.RequestId);
+            }
+
+            this.SetUpdateCallback(false);
+
+            this.callbacksRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers or unregisters the update callback under the current RequestId, unless it is
+        /// already in the wanted state. Called under callbackLock.
+        /// </summary>
+        private void SetUpdateCallback(bool wanted)
+        {
+            if (this.dataUpdatedAction == null || wanted == this.updateCallbackRegistered)
+            {
+                return;
+            }
+
+            if (wanted)
             {
                 this.DataService.ServiceCallbackManager.RegisterDataUpdatedCallback(this.RequestId, this.dataUpdatedAction, this.ric,
                                                                                     this.timeZone);
             }
-
-            this.callbacksRegistered = true;
-        }
-
-        /// <summary>
-        /// Unregisters the callbacks.
-        /// </summary>
-        private void UnregisterCallbacks()
-        {
-            // Removal is by RequestId alone and mirrors RegisterCallbacks: a kind is removed only
-            // when its action exists, which matches what was registered because the actions are
-            // readonly.
-            if (!this.callbacksRegistered)
-            {
-                return;
-            }
-
-            if (dataReceivedAction != null)
-            {
-                this.DataService.ServiceCallbackManager.UnregisterDataReceivedCallback(this.RequestId);
-            }
-
-            if (this.correctionReceivedAction != null)
-            {
-                this.DataService.ServiceCallbackManager.UnregisterCorrectionReceivedCallback(this.RequestId);
-            }
-
-            if (this.dataUpdatedAction != null)
+            else
             {
                 this.DataService.ServiceCallbackManager.UnregisterDataUpdatedCallback(this.RequestId);
             }
 
-            this.callbacksRegistered = false;
+            this.updateCallbackRegistered = wanted;
         }
     }
 }
